Sampling gradient noise costs more than the arithmetic requires. Every call that sums octaves allocates a small array just to carry two coordinates. Every corner lookup goes through a three-dimensional gradient table, half of which no sample ever reads. Noise is evaluated per point, per channel and per octave, so this overhead probably dominates when a large area is filled.

Make sampling and octave summing cheaper and free of per-call allocations. The same seed must still produce the same noise, stitched tiles must still repeat, and existing callers of the public methods must keep working unchanged.

The innermost work in GradientNoise is one sample: find the lattice cell, hash its four corners, take four dot products and blend them. SumOctaves repeats that once per octave, and a caller that fills an image probably calls SumOctaves once per pixel and per channel. Anything wasted inside a sample is therefore multiplied by the pixel count, by four channels and by the octave count.

The first waste is an allocation. SumOctaves creates a two-element double array on each call, fills it from point and the base frequencies, and passes it to SampleNoise, which only reads elements 0 and 1. If an area of 1000 by 1000 points is sampled on four channels, that makes four million short-lived arrays. They exist only because SampleNoise takes its coordinates as an array.

The second waste is the shape of the gradient table. It is a double[,,], and each sample reads eight elements from it, two for each corner. The runtime checks three indices and computes a combined offset for every one of those reads. A one-dimensional array needs one bounds check and a simple scaled address, and the JIT handles that case much better.

The third waste is size. The table has TableSize + TableSize + 2 gradients per channel, and Initialize copies the first 258 into the upper part. The extra length makes sense for lattice, because the nested lookup adds a y index of up to 255 to a lattice value of up to 255. It makes no sense for the gradients, because they are indexed by b00, b10, b01 and b11, which are themselves lattice values. Initialize sets lattice[i] to i for i below 256 and afterwards only swaps or copies those values, so no lattice value exceeds 255. The upper gradients are never read.

I therefore store the gradients as one flat double array per channel, with the x and y components next to each other. Gradient h sits at 2 * h and 2 * h + 1. Four channels then take 4 * 512 = 2048 doubles, or 16,384 bytes, where the present table takes 4 * 514 * 2 = 4112 doubles, or 32,896 bytes. The two components of one gradient are adjacent, as they already are today, and a sample touches only the array of its own channel.

A single flat array for all channels would also work, but the channel offset would then have to be added to every index. With an array per channel, the channel is resolved once per sample, and a channel outside 0 to 3 still fails with an IndexOutOfRangeException, as the rectangular table does now. I do that lookup inside the sampling routine and not at the top of SumOctaves, so a call with zero octaves still returns 0 without looking at the channel at all.

SampleNoise is public and takes the coordinates as an array, so its signature has to stay. I move its body into a private SamplePoint that takes x and y by value, and SampleNoise becomes a thin forwarder that unpacks vector. SumOctaves calls SamplePoint directly with two locals and doubles them after each octave. Keeping a shared static scratch array would also remove the allocation, but it would make concurrent calls overwrite each other's coordinates, so I rule it out.

TableSize, TableMask and PerlinOffset are mutable static fields that nothing has a reason to assign. As constants they fold into the masks and additions, and a sample no longer loads them from memory. The lattice and gradient references become readonly, since Initialize fills the arrays in place and never replaces them. SamplePoint also reads the lattice reference into a local once, as it needs six lookups from it.

In the octave loop, each sample is divided by ratio, which is 1, 2, 4 and so on. I keep an amplitude of 1, 0.5, 0.25 and multiply instead, because a multiplication is cheaper than a division. Powers of two and their reciprocals are exact in a double, so the product rounds to the same value as the quotient for any realistic number of octaves. For a sample of 0.4 in the third octave, the present code computes 0.4 / 4 and the new code computes 0.4 * 0.25, and both give 0.1.

Take the point x = 0.25, y = 0 with stitching off. Today tx is 4096.25, the cell is 4096, the mask turns it into 0, rx0 is 0.25 and rx1 is -0.75. SamplePoint arrives at the same numbers. If the lower left corner hashes to 37, the present code reads gradients[channel, 37, 0] and gradients[channel, 37, 1], while the new code doubles the hash and reads entries 74 and 75 of the channel's array. Those hold the same two components, and the x blend weight is 0.15625 either way.

One detail needs care in the rewritten head of the routine. The fractional offsets rx0 and ry0 must be taken from bx0 and by0 before stitching moves those cells back by a tile width. Today the fraction uses a fresh cast of tx, so the order does not matter. I subtract bx0 directly and so save a conversion, which is right only because it happens before the stitch block. The stitch block and the four masks that follow it stay as they are.

Initialize must draw random numbers in exactly the present order, or every existing seed would produce a different texture. The present inner loop draws x and then y for each entry, inside the entry loop and the channel loop. I keep that order with two explicit draws, normalise the pair in locals and write each component once. The degenerate case where both components are zero still divides zero by zero, as it does now. The final copy loop then extends only lattice, so its comment has to say that.

The stitch set-up in SumOctaves is also repeated on every call, although its result depends only on the frequencies and the tile. Saving it would mean either a new entry point that callers have to adopt or shared cached state that must be checked on each call. I leave it alone, because the allocation and the table access are paid even when stitching is off.

A test should record values from the present code for a few seeds and compare them afterwards. It should cover all four channels, negative coordinates, fractalSum both ways, and several octaves with stitching on and off. It should also check that SampleNoise and a one-octave SumOctaves call with base frequencies of 1 and fractalSum set agree at the same point, that integer lattice points give zero, and that zero octaves give 0. On 64-bit I expect bit-for-bit equality. A 32-bit JIT may keep the new locals in wider registers, so a very small tolerance is fairer there. The speed gain still has to be measured with a benchmark.

@@ -629,19 +629,29 @@
     /// The mask equals TableSize - 1, so cell indices wrap into 0..255 with a bitwise AND. The two
     /// values must change together.
     /// </summary>
-    private static int TableSize = 256;
-    private static int TableMask = 255;
+    private const int TableSize = 256;
+    private const int TableMask = 255;
     /// <summary>
     /// 4096 is added to every coordinate so that values above -4096 become positive, and the int
     /// cast then acts as a floor.
     /// </summary>
-    private static int PerlinOffset = 1 << 12;
+    private const int PerlinOffset = 1 << 12;
     /// <summary>
     /// The table is twice TableSize plus two entries long, so that the nested lookup
     /// lattice[lattice[x] + y] can reach index 510 without wrapping.
     /// </summary>
-    private static int[] lattice = new int[TableSize + TableSize + 2];
-    private static double[,,] gradients = new double[4, TableSize + TableSize + 2, 2];
+    private static readonly int[] lattice = new int[TableSize + TableSize + 2];
+    /// <summary>
+    /// One flat array per channel. Gradient h has its x component at 2 * h and its y component at
+    /// 2 * h + 1. Gradients are selected by lattice values, which never exceed 255, so TableSize
+    /// gradients per channel are enough.
+    /// </summary>
+    private static readonly double[][] gradients = {
+        new double[2 * TableSize],
+        new double[2 * TableSize],
+        new double[2 * TableSize],
+        new double[2 * TableSize]
+    };
     /// <summary>
     /// Parameters of the Park–Miller generator: multiplier 16807 and modulus 2^31 - 1. The quotient
     /// 127773 and remainder 2836 let Schrage's method compute the product without overflowing an
@@ -681,21 +691,22 @@
         int i = 0, j = 0, k = 0;
         seed = ClampSeed(seed);
         for (k = 0; k < 4; k++) {
+            double[] channelGradients = gradients[k];
             for (i = 0; i < TableSize; i++) {
                 // Resets the identity permutation before the shuffle below. It is rewritten on
                 // each of the four channel passes with the same values.
                 lattice[i] = i;
-                for (j = 0; j < 2; j++) {
-                    seed = NextRandom(seed);
-                    // seed % 512 - 256 gives an integer in -256..255, so each component lies in
-                    // [-1, 1) before normalisation.
-                    gradients[k, i, j] = (seed % (TableSize + TableSize) - TableSize) / (double) TableSize;
-                }
-                // Each gradient is scaled to unit length, so the dot products in SampleNoise
+                // seed % 512 - 256 gives an integer in -256..255, so each component lies in
+                // [-1, 1) before normalisation. The x component is always drawn before y.
+                seed = NextRandom(seed);
+                double gradientX = (seed % (TableSize + TableSize) - TableSize) / (double) TableSize;
+                seed = NextRandom(seed);
+                double gradientY = (seed % (TableSize + TableSize) - TableSize) / (double) TableSize;
+                // Each gradient is scaled to unit length, so the dot products in SamplePoint
                 // depend only on direction and offset.
-                double length = (double) Math.Sqrt(gradients[k, i, 0] * gradients[k, i, 0] + gradients[k, i, 1] * gradients[k, i, 1]);
-                gradients[k, i, 0] /= length;
-                gradients[k, i, 1] /= length;
+                double length = Math.Sqrt(gradientX * gradientX + gradientY * gradientY);
+                channelGradients[2 * i] = gradientX / length;
+                channelGradients[2 * i + 1] = gradientY / length;
             }
         }
         // The loop counter still holds its end value from the loop above, so the shuffle runs
@@ -709,15 +720,10 @@
             lattice[i] = lattice[j];
             lattice[j] = k;
         }
-        // Copies entries 0..257 into 256..513 for the lattice and for every channel's gradients.
-        // Lookups past 255 then see the same values as their wrapped index.
+        // Copies lattice entries 0..257 into 256..513. Lookups past 255 then see the same values
+        // as their wrapped index. The gradients need no copy, as they are never read past 255.
         for (i = 0; i < (TableSize + 2); i++) {
             lattice[TableSize + i] = lattice[i];
-            for (k = 0; k < 4; k++) {
-                for (j = 0; j < 2; j++) {
-                    gradients[k, TableSize + i, j] = gradients[k, i, j];
-                }
-            }
         }
     }
     /// <summary>
@@ -726,18 +732,22 @@
     /// with S-curve weights in x and then in y. The result is zero at every integer lattice point.
     /// </summary>
     public static double SampleNoise(int channel, double[] vector, ref StitchInfo stitch) {
-        double tx = vector[0] + PerlinOffset;
-        int by0, bx0 = (int) tx, by1, bx1 = bx0 + 1;
+        return SamplePoint(channel, vector[0], vector[1], ref stitch);
+    }
+    /// <summary>
+    /// Does the work of SampleNoise for coordinates passed by value, so that SumOctaves can step
+    /// through its octaves without allocating an array.
+    /// </summary>
+    private static double SamplePoint(int channel, double x, double y, ref StitchInfo stitch) {
+        double tx = x + PerlinOffset;
+        double ty = y + PerlinOffset;
+        int bx0 = (int) tx, bx1 = bx0 + 1;
+        int by0 = (int) ty, by1 = by0 + 1;
         // rx0 is the fractional position in the cell and rx1 is the same offset measured from the
         // right corner. Example: x = 0.25 gives tx = 4096.25, cell 4096, rx0 = 0.25 and rx1 =
-        // -0.75.
-        double rx0 = tx - (int) tx, u, ry0, v;
-        double rx1 = rx0 - 1;
-        double ty = vector[1] + PerlinOffset;
-        by0 = (int) ty;
-        by1 = by0 + 1;
-        ry0 = ty - (int) ty;
-        double ry1 = ry0 - 1;
+        // -0.75. Both must be taken before stitching moves the cell below.
+        double rx0 = tx - bx0, rx1 = rx0 - 1;
+        double ry0 = ty - by0, ry1 = ry0 - 1;
         // A Width of zero, the default, disables stitching. Otherwise a cell at or past the wrap
         // column is moved back one tile width, so the right edge reuses the left edge's corners.
         if (stitch.Width > 0) {
@@ -760,16 +770,21 @@
         by0 &= TableMask;
         by1 &= TableMask;
         // Hashes each corner by permuting x and then adding y. b00, b10, b01 and b11 are the
-        // bottom-left, bottom-right, top-left and top-right corners.
-        int i = lattice[bx0], j = lattice[bx1], b00 = lattice[i + by0], b10 = lattice[j + by0], b01 = lattice[i + by1], b11 = lattice[j + by1];
+        // bottom-left, bottom-right, top-left and top-right corners. Each hash is doubled because
+        // the gradients are stored as x, y pairs.
+        int[] hashes = lattice;
+        int i = hashes[bx0], j = hashes[bx1];
+        int b00 = 2 * hashes[i + by0], b10 = 2 * hashes[j + by0];
+        int b01 = 2 * hashes[i + by1], b11 = 2 * hashes[j + by1];
+        double[] channelGradients = gradients[channel];
         // Example: rx0 = 0.25 gives sx = 0.0625 * 2.5 = 0.15625, so the left corners dominate the
         // x blend.
-        double sx = SCurve(rx0), a, sy = SCurve(ry0);
-        u = rx0 * gradients[channel, b00, 0] + ry0 * gradients[channel, b00, 1];
-        v = rx1 * gradients[channel, b10, 0] + ry0 * gradients[channel, b10, 1];
-        a = u + sx * (v - u);
-        u = rx0 * gradients[channel, b01, 0] + ry1 * gradients[channel, b01, 1];
-        v = rx1 * gradients[channel, b11, 0] + ry1 * gradients[channel, b11, 1];
+        double sx = SCurve(rx0), sy = SCurve(ry0);
+        double u = rx0 * channelGradients[b00] + ry0 * channelGradients[b00 + 1];
+        double v = rx1 * channelGradients[b10] + ry0 * channelGradients[b10 + 1];
+        double a = u + sx * (v - u);
+        u = rx0 * channelGradients[b01] + ry1 * channelGradients[b01 + 1];
+        v = rx1 * channelGradients[b11] + ry1 * channelGradients[b11 + 1];
         double b = u + sx * (v - u);
         return a + sy * (b - a);
     }
@@ -779,12 +794,7 @@
     /// Zero or negative octaves return 0.
     /// </summary>
     public static double SumOctaves(int channel, ref double[] point, double baseFrequencyX, double baseFrequencyY, int octaves, bool fractalSum, bool stitchTiles, double tileX, double tileY, double tileWidth, double tileHeight) {
-        double[] vector;
-        double sum;
-        StitchInfo stitch;
-        stitch = default(StitchInfo);
-        double ratio;
-        int octave;
+        StitchInfo stitch = default(StitchInfo);
         // Stitching first nudges each base frequency so that the tile spans a whole number of
         // cells, because the wrap in SampleNoise only works on cell boundaries.
         if (stitchTiles) {
@@ -818,22 +828,23 @@
             stitch.Height = (int) (tileHeight * baseFrequencyY + 0.5);
             stitch.WrapY = (int) (tileY * baseFrequencyY + PerlinOffset + stitch.Height);
         }
-        sum = 0;
-        vector = new double[2];
-        vector[0] = point[0] * baseFrequencyX;
-        vector[1] = point[1] * baseFrequencyY;
-        ratio = 1;
+        double sum = 0;
+        double x = point[0] * baseFrequencyX;
+        double y = point[1] * baseFrequencyY;
+        // The amplitude is always a power of two, which a double holds exactly, so multiplying by
+        // it loses nothing against dividing by 1, 2, 4 and so on.
+        double amplitude = 1;
         // Example with three octaves and fractalSum set: the sum is n0 + n1/2 + n2/4, where each n
         // is sampled at twice the previous frequency.
-        for (octave = 0; octave < octaves; octave++) {
-            if (fractalSum) {
-                sum += SampleNoise(channel, vector, ref stitch) / ratio;
-            } else {
-                sum += Math.Abs(SampleNoise(channel, vector, ref stitch)) / ratio;
-            }
-            vector[0] *= 2;
-            vector[1] *= 2;
-            ratio *= 2;
+        for (int octave = 0; octave < octaves; octave++) {
+            double noise = SamplePoint(channel, x, y, ref stitch);
+            if (!fractalSum) {
+                noise = Math.Abs(noise);
+            }
+            sum += noise * amplitude;
+            x *= 2;
+            y *= 2;
+            amplitude *= 0.5;
             if (stitch.Width > 0) {
                 stitch.Width *= 2;
                 // Doubling the coordinates would double the 4096 offset inside the wrap as well,
